The two choices between cash draft and day sheet give no hint of what they change. Selecting the day sheet silently greys out the cash draft options, and nothing tells the user why. Hovering over each choice should explain what gets printed and whether those options still apply.

The control offers two radio buttons, vRadioButtonBrouillard and vRadioButtonFJ, and UpdateUI turns brouillardCaisseParam1 on or off from vRadioButtonFJ.Checked. Picking the day sheet greys out the whole options block with no explanation. A user who opens a saved cron job with FeuilleJournee set to true sees the options disabled and has no way to learn that this is intended. The same is true when LoadFromString sets vRadioButtonFJ.Checked and then calls UpdateUI.

I want a short hover help text on each radio button. It should say what each mode prints and that the draft options are not used in day-sheet mode. A ToolTip from System.Windows.Forms is enough, and that namespace is already imported. I attach the texts to the radio buttons rather than to brouillardCaisseParam1. A disabled control does not reliably show its tooltip, and the explanation matters exactly when the panel is disabled. Putting the help on the buttons means it shows in both states. I considered changing the text inside UpdateUI on every toggle, but each mode's meaning never changes, so fixed texts set once are simpler and cannot drift out of sync. The vRadioButton controls probably derive from Control, so SetToolTip accepts them.

The ToolTip is a readonly field created with the control. A small private method sets the texts, and the constructor calls it after InitializeComponent, once both radio buttons exist. Nothing in SaveToString or LoadFromString changes. For example, a CronArgsBrouillard with FeuilleJournee true still loads with vRadioButtonFJ checked and the options disabled, and saves back to the same XML. The round-trip check that builds a new ArgsBrouillardConf and compares the result of saving and loading keeps passing. Building the control in that test now also creates the tooltip, which needs no visible window.

Today, hovering over either radio button shows nothing. Afterwards, hovering over vRadioButtonFJ shows the sentence saying the draft options are not used. Hovering over vRadioButtonBrouillard shows the sentence saying the options below are applied. The enabled state of brouillardCaisseParam1 stays exactly as UpdateUI sets it now.

@@ -10,6 +10,7 @@
     public partial class ArgsBrouillardConf : ZalvarenControl.VUserControl, ICronConfControl
     {
         private ManagedReports.Cron.CronArgsBrouillard _data;
+        private readonly ToolTip _toolTipMode = new ToolTip();
 
         public ArgsBrouillardConf()
         {
@@ -17,6 +18,8 @@
 
             // On écrase ici le filtre de base (issue d'un no_profil, donc à ExtractionCommerciale)
             cronReportConfig1.ChangeFilterQuery("FROM entvte");
+
+            InitToolTips();
 
         }
 
@@ -80,6 +83,13 @@
             }
         }
 
+        private void InitToolTips()
+        {
+            // Aide au choix du type d'édition
+            _toolTipMode.SetToolTip(vRadioButtonBrouillard, "Édite le brouillard de caisse avec les options ci-dessous");
+            _toolTipMode.SetToolTip(vRadioButtonFJ, "Édite la feuille de journée : les options du brouillard de caisse ne sont pas utilisées");
+        }
+
         private void vRadioButtonBrouillard_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUI();
